The bottom menu bar can only be driven by the user's finger. Other code can hear that a tab changed, but it cannot move the bar to a tab, and it cannot ask which tab is on. A screen that wants to send the user to Share or Personal therefore has no supported way to do it with the bar following along.

Let code holding the bar switch to any of the four tabs, with the same label colours and change events as any other toggle change. It should learn whether that tab could be switched to. Also let it read the tab that is on, or that none is.

The bar announces changes and offers nothing in the other direction. Each of the four toggles is bound to a listener which recolours the label and raises OnToggleChanged with the new state and the ToggleType. The toggles are known only by the names they are found under, and BindPanel takes one as a parameter without storing it. Once binding is finished, the bar has no record of which toggle belongs to which ToggleType, so it could not act on a request for a tab even if someone made one.

DlgMain keeps a dictionary of dialogs by ToggleType and has its own handler for tab changes. Calling that handler directly to jump to Share would probably show the right view, but the bar would still have Recent on and its label in the active blue. The request has to go through the bar, so that the toggle, the label and the event stay in step.

I want BindPanel to remember each toggle it accepts, in a dictionary keyed by ToggleType, and a public SwitchTo to set isOn on the remembered toggle. Setting isOn is all it needs to do, because the listener already handles the colour and the event. Raising OnToggleChanged from SwitchTo myself would duplicate that and would announce some changes twice. Finding the child again by name on each call is the other option, but it would spread the mapping from type to child name over two places.

For the tab that is on, I could keep a field and update it from the listener. That field would need a starting value, because Unity raises onValueChanged only on a real change, and a toggle already on when it is bound raises nothing. It would also need a rule for a toggle going off. Reading isOn from the remembered toggles avoids both problems: the toggles hold the state and CurrentTab only reports it. With four entries the loop costs nothing worth saving. The result is nullable, because before binding, or with every toggle off, there is no honest tab to name.

Take the bar just after opening, with Recent on. Today a caller that wants Share has no member to call and can only subscribe to the event. With the new members, CurrentTab gives Recent. SwitchTo(ToggleType.Share) then returns true, the Share label turns to the active colour (36, 179, 238), and subscribers receive true with Share. A second SwitchTo(ToggleType.Share) returns true again but raises nothing, since isOn does not change. If Recent goes off as Share comes on, CurrentTab then gives Share.

That last condition rests on the four toggles sharing a ToggleGroup in the prefab. They probably do, since the bar works as a set of tabs, but it still has to be checked. I do not want SwitchTo to turn the other toggles off by hand. A group already does that, and one that forbids having nothing on would fight the attempt. Without a group, two toggles could be on together and CurrentTab would report just one of them.

BindPanel returns early for a toggle that is missing or destroyed, so such a toggle never reaches the dictionary. SwitchTo answers false for it, and likewise for any call made before binding. A toggle destroyed later fails the same Unity bool check in both members, so SwitchTo gives false and CurrentTab skips it. I store entries through the indexer and not with Add, so binding the same type a second time replaces the entry and does not throw. The comment on the early return should mention the new consequence, and the header should describe both members.

Nothing changes for DlgMain: ToggleType and the event's signature stay as they are, and binding raises no extra events. A test should pin four things: CurrentTab is null before binding, SwitchTo(ToggleType.Share) raises true with Share exactly once, repeating it returns true without another event, and a type with no bound toggle returns false and leaves CurrentTab alone.

@@ -3,9 +3,12 @@
  * child toggles and binds each one to a listener. When a toggle changes, the listener recolours
  * that toggle's label and raises OnToggleChanged with the new state and the toggle's ToggleType.
  * DlgMain subscribes to that event. At the end of OnEnter the Recent toggle is switched on.
+ * Code can turn a tab on with SwitchTo, which goes through the same listener, and can read the
+ * tab that is on from CurrentTab.
  */
 using GalroRo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,37 @@
         /// </summary>
         private readonly Color normalColor = new Color32(130, 130, 130, 255);
         private readonly Color activeFontColor = new Color32(36, 179, 238, 255);
+        // The toggles bound by BindPanel. They hold the on/off state themselves, so no copy of it
+        // is kept here.
+        private readonly Dictionary<ToggleType, Toggle> toggles = new Dictionary<ToggleType, Toggle>();
+
+        /// <summary>
+        /// The tab whose toggle is on, or null while none is on or none has been bound yet.
+        /// </summary>
+        public ToggleType? CurrentTab
+        {
+            get
+            {
+                foreach (var pair in toggles)
+                {
+                    if (pair.Value && pair.Value.isOn) return pair.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the given tab on. The label colour and OnToggleChanged follow from the toggle's
+        /// listener, so a tab that is already on raises no event.
+        /// </summary>
+        /// <returns>false if the tab has no usable toggle, otherwise true.</returns>
+        public bool SwitchTo(ToggleType toggleType)
+        {
+            Toggle toggle;
+            if (!toggles.TryGetValue(toggleType, out toggle) || !toggle) return false;
+            toggle.isOn = true;
+            return true;
+        }
 
         protected override void OnEnter()
         {
@@ -49,8 +83,9 @@
         private void BindPanel(Toggle toggle, ToggleType toggleType)
         {
             // Unity's bool conversion is false for a missing or destroyed component, so such a
-            // toggle gets no listener.
+            // toggle gets no listener and SwitchTo returns false for its type.
             if (!toggle) return;
+            toggles[toggleType] = toggle;
             var label = toggle.transform.Find("Label").GetComponent<Text>();
             // The closure captures this call's label and toggleType, so each toggle reports its
             // own type.
